GetLocation never asks the device for a position. It always returns false, and Latitude, Longitude and Timestamp never leave their defaults. The Timeout setting is never used, and LocationUpdated is never raised. GetLocation should request a real fix, wait no longer than the configured Timeout, store the result, and notify subscribers when fresh coordinates arrive. Callers can then rely on the service for an actual location.

Right now GetLocation declares a local `position` set to null and never assigns it. The guard `_locator.IsGeolocationEnabled && position != null` can therefore never be true, so the method always falls through to `return false`. The method is marked async but awaits nothing. The `_timeout` field, 10000 by default, sits unused, and the `LocationUpdated` event is declared but nothing ever fires it. The service reports availability correctly, but it cannot produce a coordinate. The header comment describes copying from a position as if one were obtained.

The locator taken from `CrossGeolocator.Current` already offers `GetPositionAsync`, which accepts an optional timeout. The natural fix is to await it inside the existing try block and keep the existing copy-and-return-true path. I convert the millisecond `Timeout` into a `TimeSpan`. I treat a zero or negative value as "no limit" and pass null, which the plugin takes as an unbounded wait. The alternative would be passing `TimeSpan.FromMilliseconds(0)`, which would make the request fail immediately. I also check `IsGeolocationEnabled` before the request, so a disabled service returns false without starting one. That keeps the current contract: the stored values stay unchanged and false is returned. Polling the locator with listening APIs would be a larger feature than this service's one-shot design suggests.

When a position arrives I copy latitude, longitude and the timestamp exactly as before, including the existing `position.Timestamp.DateTime` conversion. Then I raise `LocationUpdated(this, EventArgs.Empty)` before returning true. The empty delegate initializer means no null check is needed, as the comment on the events already states. If the plugin throws, for example on a timeout cancellation or a permission problem, the existing catch logs the stack trace and the method returns false. Error handling therefore stays the same. A null position from the plugin also leads to false, with no event raised.

Take the default Timeout of 10000 and a device that reports 45.1, 9.2. Today the call returns false and Latitude stays 0. With the new lines the request is bounded to 10 seconds, Latitude becomes 45.1, Longitude becomes 9.2, Timestamp gets the fix time, LocationUpdated fires once, and the result is true. With Timeout set to 0, today nothing changes because nothing is requested. Afterwards the request simply waits without a limit. With geolocation disabled, both versions return false and leave the fields alone.

The class header comment needs to say that GetLocation now requests a fix bounded by Timeout and raises LocationUpdated, otherwise it misdescribes the method. Tests against a fake locator should pin down four things: a returned position fills the three fields, returns true and raises the event exactly once; a null position returns false and raises no event; a disabled locator never calls GetPositionAsync; and a thrown exception yields false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Plugin.Geolocator device locator, taken from CrossGeolocator.Current and configured
  * with a desired accuracy in the constructor. It exposes whether geolocation is enabled and
- * available, and keeps the last latitude, longitude and timestamp in fields. GetLocation copies
- * these values from a position and reports success. The timeout defaults to 10000 ms, and the
- * timestamp starts at DateTime.MinValue until a position is copied in.
+ * available, and keeps the last latitude, longitude and timestamp in fields. GetLocation requests
+ * a position from the device, waiting at most Timeout milliseconds (no limit when Timeout is zero
+ * or negative), copies its values, raises LocationUpdated and reports success. The timeout
+ * defaults to 10000 ms, and the timestamp starts at DateTime.MinValue until a position is copied in.
  */
 using SellaFen.Helpers;
 using Plugin.Geolocator.Abstractions;
@@ -70,17 +71,26 @@
         /// </summary>
         public async Task<bool> GetLocation()
         {
-            Plugin.Geolocator.Abstractions.Position position = null;
             try
             {
-                // Coordinates are copied only when geolocation is enabled and a position exists.
-                // Otherwise the stored values stay unchanged and false is returned.
-                if (_locator.IsGeolocationEnabled && position != null)
+                // Nothing is requested when geolocation is disabled; the stored values stay
+                // unchanged and false is returned.
+                if (!_locator.IsGeolocationEnabled)
+                    return false;
+
+                // A zero or negative Timeout means the request waits without a limit.
+                TimeSpan? timeout = _timeout > 0 ? TimeSpan.FromMilliseconds(_timeout) : (TimeSpan?)null;
+                Plugin.Geolocator.Abstractions.Position position = await _locator.GetPositionAsync(timeout);
+
+                // Coordinates are copied only when a position exists. Otherwise the stored values
+                // stay unchanged and false is returned.
+                if (position != null)
                 {
                     Latitude = position.Latitude;
                     Longitude = position.Longitude;
                     // Position.Timestamp is a DateTimeOffset, and DateTime drops its offset.
                     Timestamp = position.Timestamp.DateTime;
+                    LocationUpdated(this, EventArgs.Empty);
                     return true;
                 }
             }
